Screensaver tiles for items without an image need a proper text card. On event lines the date badge is drawn on top of the title band, so it can hide part of the title. On narrow tiles the title and description stay at full font size, while photo tiles shrink theirs. A description can also be too tall for the space under the title.

The event date, when there is one, should stand between title and description, fonts should shrink as on photo tiles, and long descriptions should end in an ellipsis within the remaining space. Photo tiles and the card size stay unchanged.

The card of a screensaver tile comes in two forms, a photo with a text panel over its lower part, or a title band with a description when ShowImage is false. The second form is built by filling the layout with the photo and the panel, clearing it again, and putting two labels in their place. It behaves like an afterthought, and the three weaknesses in the task all come from that: the labels are created late, and neither the date nor the font reduction takes account of them.

The date is the most visible one. The badge is anchored to the right edge with a vertical proportion of 0.1, which is a sensible corner of a photo. The block that adds it only asks whether the line is an event line, so the same badge also lands on the text card. There the top quarter is the title band, and since the badge is added last, it paints over whatever is beneath it.

With numbers: take a card 400 units high and a badge 46 units high. The proportional position puts the badge at 0.1 times 354, so it runs from about 35 to 81. The title band runs from 0 to 100 with its text centred vertically around 50. The badge therefore sits right across the title's line, and a title long enough to reach the right-hand side loses its end behind it.

The second weakness is the font size. When the tile is under half the container width, a factor of ratio plus 0.5 is applied to lblTitle, lblSubtitle and lblTextPreview. The labels of the text card are created further down and never see that factor, because it lives in a variable local to the if block. With a ratio of 0.3, a 20-point title becomes 16 on a photo tile but stays 20 on a text tile beside it.

The third is the description. It always allows five lines in three quarters of the card height, whatever the font. On a card 120 units high that area is 90 units. Five lines of a 20-point font, at roughly 26 units each, want 130. The label believes it may show all five, so the ellipsis comes too late and the text is probably clipped instead. Adding a date row without handling this would make it worse, so the two belong together.

I considered simply moving the badge down for text cards, to just below the band. That avoids the title but then covers the description, which is centred in the area below and may fill it. A floating badge works over a picture because nothing there has to be read. Over text, the date needs space of its own, which means it has to take part in the layout.

So the text card becomes a grid with three rows: title band, date, description. The first two rows are sized by their content and the last takes the rest. The title label keeps its requested height of a quarter of the card. A news item has nothing in the middle row, so that row collapses to zero and the description keeps its three quarters, as it has now. On an event item the date pushes the description down instead of covering anything.

I keep the band height as a request on the label instead of giving the row a fixed length. The heights derive from a layout that may not have been measured yet, and a grid length does not accept a negative value, whereas the present code already passes whatever it gets as a height request. For the same reason the line calculation only applies when the height is positive; otherwise the limit stays at five.

The number of lines comes from the free height divided by the height of one line, which I estimate at 1.3 times the font size, held between one and five. Five remains the upper limit, so a roomy card looks as it does today. For the 120-unit card with fonts reduced to 16 and a date padding of 5, the date takes about 30.8 units, 59.2 remain, and at 20.8 per line that gives two lines with an ellipsis. The factor is an estimate, and a device with enlarged system text may still need more room, but it is far closer than a constant.

The font factor moves out of the inner block into a variable that both card forms use. The inner check for a factor below 1 is always true once the ratio is under 0.5, so one condition is enough. The three photo labels receive exactly the same values as before, and at a factor of 1 nothing is assigned to them. The new labels are multiplied by the factor when they are created.

The card now gets its children by branch instead of being filled and cleared. For photos the order stays photo first, then text panel. The event check is needed twice, once to tell the text card whether to show a date and once for the badge, so I evaluate it once. The badge and the title lift that goes with it are then limited to photo cards. Skipping the lift on text cards changes nothing visible, because the label it moves is not part of that card.

If an event has an empty date string, the row is left out altogether, since an empty padded strip would only take space from the description. The date keeps the badge's colours, action colour on white, and is centred like the title and the description. Three labels with almost identical setup justify a small helper that sets text, colours, centring, truncation and font size; what differs, such as padding and line limits, stays with the card.

Outside this the tile keeps its shape. The card height is still set from the photo height after the branch, so it does not depend on which form was built. The method signature is untouched, and the call that stores the result in line.curView goes on working unchanged. The comments that describe the badge and the text card need to follow, because they would otherwise promise a badge on every event tile.

A check should cover a text-only event with a long title, where title and date must not overlap, and the same item with an empty date. A text-only news item on a wide tile should show no date and allow five lines if the height suffices. A narrow tile with ratio 0.3 should give 0.8 times the font size on both card forms. Finally, an event with a photo should still show its badge at the right edge, above the photo.

@@ -1,10 +1,11 @@
 /*
  * Builds one screensaver tile for a kiosk line's news or event item. The tile is a rounded,
  * tappable card showing either a photo under a translucent text panel or, when the item has no
- * image, a title band and description. Below the card sits a panel with a QR code linking to the
+ * image, a title band, the date of an event and the description, each in a row of its own. Below
+ * the card sits a panel with a QR code linking to the
  * item and a hint about the line's next item. Every size is derived from the passed layout's Width
  * and Height, which are only read. The line's funktion decides how the title is raised and whether
- * a date badge is added, and tapping the card raises OnFotoClicked with a DetailPage request.
+ * the date is shown, and tapping the card raises OnFotoClicked with a DetailPage request.
  */
 namespace QuaroRix.Views;
 using Microsoft.Maui.Layouts;
@@ -113,7 +114,7 @@
                        },
         };
         // The date badge is anchored to the right edge, 10% down, at natural size; it is only
-        // added to the card for event lines.
+        // added to photo cards of event lines.
         AbsoluteLayout.SetLayoutBounds(slSubtitleDate, new Rect(1, 0.1, -1, -1));
         AbsoluteLayout.SetLayoutFlags(slSubtitleDate, AbsoluteLayoutFlags.PositionProportional);
 
@@ -152,15 +153,13 @@
         // ratio compares the tile width with the app container width; an unmeasured width (zero or
         // below) yields 1. Only tiles under half that width shrink their fonts, by ratio + 0.5,
         // e.g. ratio 0.3 gives 0.8 and a 20-point title becomes 16.
-        if(ratio < 0.5)
-        {
-            var f = ratio + 0.5;
-            if (f < 1)
-            {
-                lblTitle.FontSize = lblTitle.FontSize * f;
-                lblSubtitle.FontSize = lblSubtitle.FontSize * f;
-                lblTextPreview.FontSize = lblTextPreview.FontSize * f;
-            }
+        // The card for items without an image creates its own labels and gets the same factor.
+        double fontScale = ratio < 0.5 ? ratio + 0.5 : 1;
+        if (fontScale < 1)
+        {
+            lblTitle.FontSize = lblTitle.FontSize * fontScale;
+            lblSubtitle.FontSize = lblSubtitle.FontSize * fontScale;
+            lblTextPreview.FontSize = lblTextPreview.FontSize * fontScale;
         }
         
         
@@ -221,44 +220,22 @@
 
         // the outer border
         SelveRo border = new SelveRo() { Radius = 5 };
-        // Stacking order places the text panel above the photo.
-        var back = new AbsoluteLayout() { Children = { image, slSubtitle } };
-        // Without an image, the photo and text panel are removed. In their place come a title band
-        // on the top quarter and a description on the remaining three quarters of the photo
-        // height, e.g. 400 gives 100 and 300.
-        if(!itemToShow.ShowImage)
-        {
-            back.Children.Clear();
-            TextLabel lblTitle1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelKioskScreensaverVeranstaltungHeader);
-            lblTitle1.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding(nameof(ThemeColor.ColorAction)));
-            lblTitle1.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
-            lblTitle1.LineBreakMode = LineBreakMode.TailTruncation;
-            lblTitle1.MaxLines = 1;
-            lblTitle1.Padding = new Thickness(5);
-            lblTitle1.Text = itemToShow.Bezeichnung;
-            lblTitle1.VerticalTextAlignment = TextAlignment.Center;
-            lblTitle1.HorizontalTextAlignment = TextAlignment.Center;
-            lblTitle1.HeightRequest = image.HeightRequest * 0.25;
-            lblTitle1.WidthRequest = image.WidthRequest;
-
-            TextLabel txtDesc = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelKioskVeranstaltungHeader);
-            txtDesc.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding(nameof(ThemeColor.ColorWhite)));
-            txtDesc.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBlack)));
-            txtDesc.LineBreakMode = LineBreakMode.TailTruncation;
-            txtDesc.MaxLines = 5;
-            txtDesc.HeightRequest = image.HeightRequest * 0.75;
-            txtDesc.WidthRequest = image.WidthRequest;
-            txtDesc.Padding = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), 0,
-                    LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), 0);
-            txtDesc.Text = WebUtility.HtmlDecode(txt);
-            txtDesc.VerticalTextAlignment = TextAlignment.Center;
-            txtDesc.HorizontalTextAlignment = TextAlignment.Center;
-            back.Children.Add(lblTitle1);
-            AbsoluteLayout.SetLayoutBounds(lblTitle1, new Rect(0, 0, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(lblTitle1, AbsoluteLayoutFlags.PositionProportional);
-            back.Children.Add(txtDesc);
-            AbsoluteLayout.SetLayoutBounds(txtDesc, new Rect(0, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(txtDesc, AbsoluteLayoutFlags.PositionProportional);
+        bool isEventLine = line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.veranstaltunglist || line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.veranstaltunglistfromkat;
+        var back = new AbsoluteLayout();
+        if (itemToShow.ShowImage)
+        {
+            // Stacking order places the text panel above the photo.
+            back.Children.Add(image);
+            back.Children.Add(slSubtitle);
+        }
+        else
+        {
+            // Without an image, a text card of the same size takes the place of photo and panel.
+            Grid textCard = GetTextOnlyCard(itemToShow, WebUtility.HtmlDecode(txt), isEventLine,
+                                            image.WidthRequest, image.HeightRequest, padding, fontScale);
+            AbsoluteLayout.SetLayoutBounds(textCard, new Rect(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(textCard, AbsoluteLayoutFlags.All);
+            back.Children.Add(textCard);
         }
         // The card keeps the photo height in both branches, so its size does not depend on
         // ShowImage.
@@ -267,9 +244,10 @@
         AbsoluteLayout.SetLayoutBounds(back, new Rect(0, 0, 1, 1));
         AbsoluteLayout.SetLayoutFlags(back, AbsoluteLayoutFlags.All);
 
-        // Event lines get the date badge and the same title lift as news lines; the badge is added
-        // last, so it draws above everything else in the card.
-        if (line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.veranstaltunglist || line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.veranstaltunglistfromkat)
+        // Photo cards of event lines get the date badge and the same title lift as news lines; the
+        // badge is added last, so it draws above everything else in the card. The text card shows
+        // the date in a row of its own instead.
+        if (isEventLine && itemToShow.ShowImage)
         {
             back.Children.Add(slSubtitleDate);
             lblTitle.TranslationY = -2.5 - (lblTitle.FontSize * 0.5);
@@ -447,4 +425,73 @@
         // supplied the measurements.
         return silhouette;
     }
+
+    /// <summary>
+    /// builds the card content for an item without an image: title band, event date, description
+    /// </summary>
+    /// <returns>The grid filling the card</returns>
+    Grid GetTextOnlyCard(Sql.kioskItem itemToShow, string description, bool showDate, double width, double height, double datePadding, double fontScale)
+    {
+        // An unused date row collapses, so the description then gets everything below the title.
+        Grid card = new Grid()
+        {
+            RowSpacing = 0,
+            WidthRequest = width,
+            HeightRequest = height,
+            RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+            }
+        };
+
+        // The title band takes the top quarter of the card, e.g. height 400 gives 100.
+        TextLabel lblTitle = GetTextOnlyCardLabel(LayoutSettings.LabelLayout.LabelKioskScreensaverVeranstaltungHeader,
+                                                  itemToShow.Bezeichnung, nameof(ThemeColor.ColorAction), nameof(ThemeColor.ColorWhite), fontScale);
+        lblTitle.MaxLines = 1;
+        lblTitle.Padding = new Thickness(5);
+        lblTitle.HeightRequest = height * 0.25;
+        card.Add(lblTitle, 0, 0);
+
+        // One line of text is estimated at 1.3 times its font size.
+        double descriptionHeight = height * 0.75;
+        if (showDate && !String.IsNullOrEmpty(itemToShow.StrippedDateString))
+        {
+            TextLabel lblDate = GetTextOnlyCardLabel(LayoutSettings.LabelLayout.LabelKioskVeranstaltungHeader,
+                                                     itemToShow.StrippedDateString, nameof(ThemeColor.ColorWhite), nameof(ThemeColor.ColorAction), fontScale);
+            lblDate.MaxLines = 1;
+            lblDate.Padding = new Thickness(datePadding);
+            card.Add(lblDate, 0, 1);
+            descriptionHeight -= lblDate.FontSize * 1.3 + lblDate.Padding.VerticalThickness;
+        }
+
+        TextLabel txtDesc = GetTextOnlyCardLabel(LayoutSettings.LabelLayout.LabelKioskVeranstaltungHeader,
+                                                 description, nameof(ThemeColor.ColorWhite), nameof(ThemeColor.ColorBlack), fontScale);
+        txtDesc.Padding = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), 0,
+                LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), 0);
+        // Only as many lines as fit, at least one and at most five; an unmeasured height keeps five.
+        txtDesc.MaxLines = height > 0 ? Math.Clamp((int)(descriptionHeight / (txtDesc.FontSize * 1.3)), 1, 5) : 5;
+        card.Add(txtDesc, 0, 2);
+
+        return card;
+    }
+
+    /// <summary>
+    /// creates a centred, truncating label for the card without an image
+    /// </summary>
+    TextLabel GetTextOnlyCardLabel(LayoutSettings.LabelLayout layout, string text, string backgroundColor, string textColor, double fontScale)
+    {
+        TextLabel label = LayoutSettings.getLayoutLabel(layout);
+        label.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(backgroundColor));
+        label.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(textColor));
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+        label.VerticalOptions = LayoutOptions.Fill;
+        label.HorizontalOptions = LayoutOptions.Fill;
+        label.VerticalTextAlignment = TextAlignment.Center;
+        label.HorizontalTextAlignment = TextAlignment.Center;
+        label.FontSize = label.FontSize * fontScale;
+        label.Text = text;
+        return label;
+    }
 }
